Esc should close the sheet as soon as it opens. Today it works only once keyboard focus is somewhere inside the sheet, so if focus is still on the page behind, the key does nothing. Content that places focus itself must keep its choice.

The Esc handler hangs on `_layer.KeyDown`. That is a routed event: it starts at the focused element and climbs through its ancestors. Nothing around that handler moves focus into the layer, so unless the content does it, focus stays on whatever page element had it. The key press then climbs the page's tree, never reaches `_layer`, and the sheet stays open.

I could listen for the key on the page as well, but then the sheet would have to hook and unhook an element it does not own, and typing would still go to the dimmed page. Moving focus into the sheet cures the cause and leaves the Esc handler as it is. I do this when the layer raises `Loaded`, because by then its elements are in the live tree and can take focus; in the constructor they are not.

The search panel probably focuses its own box, and I must not take that away. So I first walk up from the focused element, and if the walk meets `_layer`, I leave focus alone. If the content sets focus after my handler has run, its later call simply wins. Otherwise I try the first focusable element in the content, and fall back to the close button when there is none or it refuses focus. I prefer the content because the close button is rarely what someone opens a sheet for.

Take focus on a page button and content holding a text box that does not focus itself. Today Esc goes to the page button; afterwards the text box has focus and Esc reaches `_layer` and closes the sheet. With content that is only text, the close button gets focus and Esc works too. A UI test should pin down both cases, plus one where the content has focused its second field and keeps it. Tabbing out of the sheet is a separate question that I leave alone.

@@ -91,6 +91,9 @@
         };
         // Taps on the card are marked handled, so only taps on the dim area around it get here.
         _layer.Tapped += (_, _) => Close();
+        // KeyDown only reaches the layer from a focused element inside it, so without this Esc would
+        // do nothing while focus is still on the page behind.
+        _layer.Loaded += (_, _) => TakeFocus(content, close);
         _layer.KeyDown += (_, e) =>
         {
             if (e.Key != VirtualKey.Escape) return;
@@ -136,6 +139,23 @@
         Closed?.Invoke();
     }
 
+    /// <summary>
+    /// Moves keyboard focus into the sheet: to the content if it can take it, else to the close
+    /// button. Focus that is already inside the sheet stays where it is.
+    /// </summary>
+    private void TakeFocus(UIElement content, Button close)
+    {
+        DependencyObject? node = FocusManager.GetFocusedElement(_root) as UIElement;
+        while (node is not null)
+        {
+            if (node == _layer) return;
+            node = VisualTreeHelper.GetParent(node);
+        }
+        if (FocusManager.FindFirstFocusableElement(content) is UIElement first
+            && first.Focus(FocusState.Programmatic)) return;
+        close.Focus(FocusState.Programmatic);
+    }
+
     private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Layout();
 
     private void Layout()
